In the alarm jobs dialog, selecting a row freezes the whole list. The remaining time stops counting down, and "today" or "tomorrow" can go out of date. The list also stops following outside changes, and deselecting the row again does not bring it back to life.

The remaining time and date wording should stay current for every row while a selection exists, without losing that selection or rereading the file. Once nothing is selected, the list should follow the file again by itself. Someone deciding whether to edit or delete a job needs the right time in front of them.

The dialog has a single timer with a one-second tick, and that tick does two jobs at once. It rereads the alarm jobs from the XML file and it calls FillList, which rebuilds every row. The remaining time is only ever computed when a row object is constructed, so the countdown the user sees is really a side effect of throwing all rows away each second.

That explains the freeze. FillList clears the selection, so lvwReminders_SelectionChanged stops the timer to protect whatever the user has just picked. The protection is sensible, but it also takes away the only thing that moves the displayed times. The handler stops the timer on every selection change, including one that removes the last selected row, so deselecting leaves the list just as frozen as selecting did. It then waits for some other action to call FillList.

Take a job due at 14:30:00 whose row is built and selected at 14:25:00. ReminderRestTimeStr is made from a span of five minutes. At 14:27:10 the present code still shows the text for five minutes, because nothing has touched the row since. With the new tick the row is recomputed each second, so at 14:27:10 the text comes from a span of two minutes and fifty seconds, and the row is still selected.

The date wording has the same weakness, only more rarely. A job at 00:30 tomorrow, looked at and selected at 23:50, has a delta of 1 and gets the Gen_Tomorrow text. Ten minutes later the right delta is 0, yet the present row keeps saying tomorrow. Recomputing delta along with the remaining time turns it into the Gen_Today text on the first tick after midnight. I therefore want both strings refreshed together, not just the countdown.

One alternative is to keep the full reload running and restore the selection afterwards. I don't like it here. Reloading the file probably yields fresh AlarmJob objects, so the old selection would have to be matched by time and text, which is ambiguous when two jobs are identical. Rebuilding rows under the user's cursor each second could also disturb keyboard focus and scrolling. Worse, the edit and delete commands act on the AlarmJob objects in _selReminders, and swapping the job collection while one of their dialogs is open would leave them holding stale objects.

So I split the tick by state. When _selReminders has entries, the tick walks _itemslist and asks each row to refresh its time-dependent texts, then returns before the file is read. When it is empty, the tick does exactly what it does now. The selection handler no longer stops the timer. Global.AlarmJobs is still not replaced by the tick while something is selected, which is the part of the old protection that matters.

The timer now also keeps ticking while a confirmation or edit dialog is open on top of a selection, since a DispatcherTimer goes on firing during a modal loop. That is harmless because the selection is non-empty for that whole time, so only row texts change. Clearing the selection leads back into the reload branch on the next tick, within about a second. Moving directly from one row to another reaches the handler as one change with both added and removed items, so the count does not fall to zero in between from the tick's point of view.

For the screen to notice a new text on an existing row, the row has to announce it. ShortTermReminderVM has plain auto-properties, so I make it implement INotifyPropertyChanged and raise the event for RemindDateStr and ReminderRestTimeStr. RemindTimeStr and ReminderText depend only on the job itself and can stay as they are. Calling Refresh on the collection view instead would need no event, but it regenerates the whole view every second, and avoiding that is the point of updating in place.

The setters compare before raising. The date wording changes at most around midnight, so without the comparison every row would announce an unchanged date each second. The property names stay the same, which matters because the column bindings probably refer to them by name. I haven't confirmed the markup, so whether the remaining-time column binds straight to ReminderRestTimeStr still has to be checked.

The calculation moves out of the constructor into a method that the constructor calls too, so a freshly built row and a refreshed one can't drift apart. The order of assignments matters: RemindDT has to be set before the calculation runs, since the method uses the row's own field. RemindDT doesn't change afterwards, so the sort order remains valid and no re-sort is needed during an in-place refresh. A reminder that passes while selected simply gets a negative span, which the existing code already hands to Util.TimeSpanString for past jobs.

Nothing changes for whoever opens the dialog. The calendar window creates it with an Owner and calls ShowDialog, and the constructor and public surface remain as they are. What a user will notice is limited to the live texts during a selection and the list following the file again after deselecting. A job added from outside while a row is selected still doesn't appear until the selection is gone, which is the intended trade. The file's introductory comment and the one on _timer both say that a selection stops the timer, so they have to be brought in line.

The behaviour worth pinning down is all at the dialog level, because the row class is private. With a row selected, a few ticks should change the remaining time, keep the same row selected and leave Global.AlarmJobs the same object. After deselecting, the next tick should pick up a job written to the file in the meantime. A third check should cross midnight with a selected job and expect the date wording to move from tomorrow to today. Controlling the clock for that probably needs some help around Util.NowSec, so a manual check is the realistic start.

@@ -2,13 +2,15 @@
  * Lists pending alarm jobs in a dialog and lets the user add, edit and delete them. The
  * constructor reloads Global.AlarmJobs from the XML file, binds the ListView to _itemslist and
  * calls FillList. FillList rebuilds the wrapper rows sorted by reminder time, clears the selection
- * and starts a one-second timer. Each timer tick reloads the jobs from the file and refills the
- * list, so the view follows outside changes until a selection change stops the timer. The
+ * and starts a one-second timer. While nothing is selected, each timer tick reloads the jobs from
+ * the file and refills the list, so the view follows outside changes. While rows are selected, a
+ * tick only updates the date and remaining time texts of the existing rows. The
  * selection is mirrored in _selReminders as the underlying AlarmJob objects, which the Delete and
  * Edit commands act on before saving to the file and refilling.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -39,8 +41,8 @@
 		/// </summary>
 		private List<AlarmJob> _selReminders;
 		/// <summary>
-		/// Reload timer, created in InitTimer, started by FillList and stopped on selection, Back
-		/// and close.
+		/// Reload and countdown timer, created in InitTimer, started by FillList and stopped on
+		/// Back and close.
 		/// </summary>
 		private DispatcherTimer _timer;
 		#endregion
@@ -112,9 +114,8 @@
 			}
 
 			EnableDisableButtons();
-			// Stops automatic refills so that a reload does not clear the selection the user is
-			// making. The timer restarts at the next FillList.
-			_timer.Stop();
+			// The timer keeps running. timer_Tick does not refill the list while rows are selected,
+			// so the selection the user is making is not cleared.
 		}
 		private void btnNew_Click(object sender, RoutedEventArgs e)
 		{
@@ -239,7 +240,18 @@
 
 		void timer_Tick(object sender, EventArgs e)
 		{
-			// Every second the jobs are reread from the XML file and the list is rebuilt.
+			// A refill would clear the selection and replace the jobs that Edit and Delete act on,
+			// so with selected rows only the texts that depend on the current time are updated.
+			if (_selReminders.Count > 0)
+			{
+				foreach (ShortTermReminderVM row in _itemslist)
+				{
+					row.UpdateRelativeTexts();
+				}
+				return;
+			}
+
+			// Otherwise the jobs are reread from the XML file and the list is rebuilt.
 			Global.AlarmJobs = Data.AlarmJobs.LoadFromXMLFile();
 			FillList();
 		}
@@ -253,25 +265,64 @@
 		#endregion
 
 		#region ------------------------------ Nested Classes -------------------------
-		private class ShortTermReminderVM : IComparable
+		private class ShortTermReminderVM : IComparable, INotifyPropertyChanged
 		{
 			#region -------------------------- Properties, Members --------------------------
-			public string RemindDateStr { get; set; }
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			private string _remindDateStr;
+			public string RemindDateStr
+			{
+				get { return _remindDateStr; }
+				set
+				{
+					if (value == _remindDateStr)
+						return;
+					_remindDateStr = value;
+					OnPropertyChanged("RemindDateStr");
+				}
+			}
 			public string RemindTimeStr { get; set; }
 			public DateTime RemindDT;
 			public string ReminderText { get; set; }
-			public string ReminderRestTimeStr { get; set; }
+			private string _reminderRestTimeStr;
+			public string ReminderRestTimeStr
+			{
+				get { return _reminderRestTimeStr; }
+				set
+				{
+					if (value == _reminderRestTimeStr)
+						return;
+					_reminderRestTimeStr = value;
+					OnPropertyChanged("ReminderRestTimeStr");
+				}
+			}
 			public AlarmJob Origin;
 			#endregion
 
 			#region ------------------------- Constructors -------------------------------
 			public ShortTermReminderVM(AlarmJob pRem)
+			{
+				Origin = pRem;
+				RemindDT = pRem.RemindDT;
+				RemindTimeStr = pRem.RemindDT.ToString("T");
+				ReminderText = pRem.Text;
+				// Needs RemindDT, so it comes last.
+				UpdateRelativeTexts();
+			}
+			#endregion
+
+			#region ------------------------------- Methods ---------------------------
+			/// <summary>
+			/// Recomputes the texts that depend on the current time: date and remaining time.
+			/// </summary>
+			public void UpdateRelativeTexts()
 			{
 				DateTime now = Util.NowSec();
 				// Counts whole days between the dates and ignores the time. A job at 00:30
 				// tomorrow, checked at 23:50 today, gives 1 and shows the Tomorrow text. Other
 				// offsets show the short date.
-				int delta = (int)((pRem.RemindDT.Date - now.Date).TotalDays);
+				int delta = (int)((RemindDT.Date - now.Date).TotalDays);
 				if (delta == -1)
 				{
 					RemindDateStr = TG.get("Gen_Yesterday");
@@ -286,16 +337,17 @@
 				}
 				else
 				{
-					RemindDateStr = pRem.RemindDT.ToShortDateString();
-				}
-				RemindTimeStr = pRem.RemindDT.ToString("T");
-				ReminderText = pRem.Text;
+					RemindDateStr = RemindDT.ToShortDateString();
+				}
 				// Built from RemindDT minus now, which is negative once the reminder is past.
-				ReminderRestTimeStr = Util.TimeSpanString(pRem.RemindDT-now);
-
-				Origin = pRem;
-
-				RemindDT = pRem.RemindDT;
+				ReminderRestTimeStr = Util.TimeSpanString(RemindDT-now);
+			}
+
+			private void OnPropertyChanged(string pName)
+			{
+				PropertyChangedEventHandler handler = PropertyChanged;
+				if (handler != null)
+					handler(this, new PropertyChangedEventArgs(pName));
 			}
 			#endregion
 
